When a server instance for an accepted connection fails while being constructed, the calling code cannot find out. The exception is printed to the console and swallowed, and the connection state event fires before anyone can have subscribed. Let the caller ask a freshly constructed instance whether it really began serving the connection and, if not, which error prevented it. Constructors must still not throw, and the console message stays.

The accepted-connection constructor ends by calling BeginRead, and everything that goes wrong lands in one catch block. That block writes "Ошибка в ATCPServer:" plus the message to the console and calls Finish. The comment there says the caller learns of the failure through OnConnectionStateChange raised by Finish. That cannot work: it is an instance event, and at this moment the constructor has not returned, so no outside code has had an instance to subscribe to. The notification goes to an empty list, and the caller receives an object that looks like a healthy one.

Rethrowing would be the loudest answer, but it would break callers that rely on construction never throwing. Replaying the event to late subscribers would fire handlers at a moment nobody expects today, and its plain EventArgs still could not say what went wrong. I prefer two read-only facts on the instance: StartError, holding the caught exception, and WasStarted, set once BeginRead has been accepted. Both have private setters, so only this class decides them. I keep the whole exception and not just its message, because a caller may want to tell a socket error from a disposed stream.

Two members are needed because a null error alone is ambiguous. An instance built only from identifiers has no error, yet it never began reading either; there the pair is null and false. WasStarted describes the start and not the current link: it stays true after a later disconnect, and the documentation has to say so, or someone will use it as a liveness check. The read callback may also run on another thread before the assignment that follows BeginRead, so the value is meant for the code that constructed the object, not for that callback.

Take a stream that is already disposed when BeginRead is called. Today an ObjectDisposedException is caught, one console line appears, Finish runs, and the caller holds an instance with no trace of the failure. With the new members the console line and Finish remain, StartError holds that ObjectDisposedException and WasStarted is false. For a live connection, such as the one the network tests build with id 1, StartError is null and WasStarted is true. StartError is assigned before Finish, so it is already set whatever the teardown does.

The comment in the catch block has to be corrected, and the event's own description should point to StartError for failures during construction. A test should pin down three cases: a disposed stream gives an error and false without throwing, a normal connection gives null and true, and that true survives a later Finish. One thing still has to be checked: if the inherited sending code handles its own errors, a greeting that fails to go out would not reach this catch, and so would probably not show up in StartError.

@@ -14,9 +14,22 @@
         /// </summary>
         public int  IDInstance;
         /// <summary>
-        /// Событие изменения состояния соединения
+        /// Событие изменения состояния соединения.
+        /// О сбое внутри конструктора узнать через него нельзя: подписчиков в этот момент ещё нет,
+        /// для этого служит StartError
         /// </summary>
         public event EventHandler<EventArgs> OnConnectionStateChange;
+        /// <summary>
+        /// Ошибка, из-за которой не удалось начать обслуживание принятого соединения.
+        /// Равна null, если такой ошибки не было. Более поздние обрывы связи сюда не попадают
+        /// </summary>
+        public Exception StartError { get; private set; }
+        /// <summary>
+        /// Было ли начато чтение данных от клиента.
+        /// Остаётся true и после разрыва соединения, поэтому текущее состояние связи не показывает.
+        /// Для экземпляра, созданного только по номерам, равно false, а StartError при этом равна null
+        /// </summary>
+        public bool WasStarted { get; private set; }
 
         /// <summary>
         /// Конструктор класса
@@ -62,11 +75,16 @@
                 tempState = new ReadWriteState(WorkingStream, ReadBuffer, remoteSock, true);
                 //Запускаем асинхронное чтение потока, передаём в него буфер и временное хранилище состояния
                 WorkingStream.BeginRead(ReadBuffer, 0, ReadBuffer.Length, new AsyncCallback(ReadCallBack), tempState);
+                // Set only once the read has been accepted. The callback may already be running on
+                // another thread, so this flag is meant for the code that created the instance.
+                WasStarted = true;
             }
             catch (Exception ex)
             {
-                // Errors go only to the console; the caller gets no exception and learns of the
-                // failure through OnConnectionStateChange raised by Finish.
+                // The caller gets no exception, and nobody can be subscribed to
+                // OnConnectionStateChange yet, so the error is kept for the caller to read.
+                // It is stored before Finish, so it is in place whatever the teardown does.
+                StartError = ex;
                 System.Console.WriteLine("Ошибка в ATCPServer:" + ex.Message);
                 Finish();
             }
